The automation object only accepts conversation requests through StartConversation. A host that uses StartConversationEx instead gets a NotImplementedException, and no conversation starts, although the same request works on the older entry point. StartConversationEx should forward the request to modOfficePresence in the same way, so hosts work whichever call they use.

The diagnostic trace must show which entry point a request came through. The existing StartConversation trace text and behaviour must stay exactly as they are. Callers of the extended call should get no operation object back and no callback.

MyIMAutomation implements IAutomation for the host. Only one of its members does real work. StartConversation writes a diagnostic line with the first participant URI and the requested modalities. It then folds the context types into a comma-separated string and logs that on a second line. Finally it hands all four arguments to modOfficePresence.StartConversation and returns null. StartConversationEx takes the same four arguments plus a callback and a state object, but its body is a single throw of NotImplementedException. Its neighbours GetConversationWindow, JoinConference and the two JoinConferenceEx overloads throw the same way.

So the gap is narrow and concrete. A host that prefers the extended variant, for example one written against the asynchronous style of the interface, cannot start a conversation through this provider. The modOfficePresence path it would need already exists, and the arguments it passes are the ones StartConversation already knows how to forward. Nothing about the extended call needs new plumbing except its extra callback and state parameters.

The most direct option is to have StartConversationEx call this.StartConversation and discard the window. That works, but the trace would then label every extended request as "StartConv", and a reader of the log could not tell which entry point the host used. The two calls should share one implementation and differ only in the label. So I will move the logging and forwarding into a private method that takes a prefix string along with the four conversation arguments. Both public methods will call it, StartConversation with "StartConv" and StartConversationEx with "StartConvEx".

The existing trace text must survive byte for byte. Today the first line is "StartConv: " followed by the first URI, a space and the modality name. The second line is "StartConv2: " followed by the trimmed context list. The helper will build these as the prefix plus ": " and the prefix plus "2: ". With "StartConv" passed in, that reproduces both strings exactly. The extended path will log "StartConvEx: ..." and "StartConvEx2: ...". Neither collides with the older labels, and both keep the two-line shape that anyone reading the trace is used to.

Take an example. Suppose one participant URI U, a modality value M and two context types A and B. Under the present lines StartConversation logs "StartConv: U M", then builds ", A, B" and logs "StartConv2: A, B", forwards, and returns null. StartConversationEx with the same arguments throws NotImplementedException before logging anything. Under the new lines StartConversation produces the same two lines and the same forward. StartConversationEx logs "StartConvEx: U M" and "StartConvEx2: A, B", forwards the same four arguments, and returns null.

With no context types, Strings.Mid starting at position 3 on an empty string still yields an empty string. So the second line reads "StartConv2: " or "StartConvEx2: " with nothing after it. I am moving the existing comments about the ", " prefix and the Mid call into the helper unchanged, because they remain accurate there.

The return value of the extended call needs a decision. IAutomation declares an AsynchronousOperation return, and that type comes from the host library. Producing a real one would mean implementing an interface whose members this file never touches, and then driving completion notifications through a callback object that is passed only as object. That is a far larger piece of work than wiring up the forward. StartConversation already establishes null as this provider's answer when no window or operation exists, so StartConversationEx will return null as well. The _callback and _state arguments go unused. I will say so in a comment, so nobody expects a completion callback from this provider.

Then there are edge cases. The helper keeps the read of _participantUris[0]. For StartConversation that means behaviour is unchanged: an empty array still throws IndexOutOfRangeException before any log line, and a null array still throws NullReferenceException. The existing comment about this moves with the code into the helper. For StartConversationEx this is a visible change. An empty participant array used to give NotImplementedException and now gives IndexOutOfRangeException, which is the same failure the older call already has. A null _contextTypes array fails in the foreach on both paths, as it does today on the older one.

I am deliberately not adding guards here. The task is to give the extended call the existing behaviour, not to change what the older call does with bad input. Tightening input handling for both is a separate change that deserves its own discussion.

What modOfficePresence.StartConversation does with the request is probably independent of which entry point reached it. The helper calls it with exactly the arguments the public method received, in the same order as today. The forward itself therefore does not change for the old path, and the new path hands over the same four values. Whether the presence module copes well with being reached in quick succession from both entry points is probably already settled by how it handles repeated StartConversation calls. I will treat it as unchanged.

Other places need small adjustments to stay truthful. The file header says MyIMAutomation passes conversation requests on to modOfficePresence. That remains true, but it should now say the request may arrive through either entry point, because "most other host-facing members throw" should not read as if the extended call still throws. The class summary on MyIMAutomation currently only explains ClassInterfaceType.None. I will add a sentence saying both conversation entry points share one forwarding path and differ only in their trace label, so the next reader understands why the helper exists.

The JoinConference members stay as they are. The presence module offers no conference entry point that the file calls, and inventing one is outside this change. GetConversationWindow and LaunchAddContactWizard likewise keep throwing. MyIMClient is untouched. The uses elsewhere in the program construct MyIMClient with its parameterless constructor, and that still compiles and behaves exactly as before.

The helper is private, so the COM surface is unchanged. ClassInterfaceType.None already hides anything that is not on IAutomation, and a private method would not appear in any case. No public name changes, and no signature on the interface changes. The optional parameters on StartConversationEx keep their defaults, so hosts that omit the callback and state behave as before apart from the forward now happening.

A test should pin down several things. StartConversation must log exactly "StartConv: U M" and "StartConv2: A, B" for the example above and forward the four arguments unchanged. StartConversationEx must log the "StartConvEx" variants of those lines, forward the identical arguments, and return null whether or not a callback is supplied. Both methods with an empty context-type array must log a second line with nothing after the label. Both methods with an empty participant array must throw IndexOutOfRangeException without forwarding anything. One more case pins that StartConversation's trace text did not drift when it moved into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Provides the COM objects that an Office unified-communications host talks to: MyIMClient always
  * reports a signed-in state, takes its URI from the current directory user's UPN, and hands out
- * one fixed self object and one fixed contact manager. MyIMAutomation passes conversation requests
- * on to modOfficePresence. Most other host-facing members throw NotImplementedException, so a host
+ * one fixed self object and one fixed contact manager. MyIMAutomation passes conversation requests,
+ * whether made through StartConversation or StartConversationEx, on to modOfficePresence. Most other
+ * host-facing members throw NotImplementedException, so a host
  * that calls them gets an exception rather than a default value.
  */
 using System;
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// With ClassInterfaceType.None, COM callers see only the IAutomation interface and not a
-        /// generated class interface.
+        /// generated class interface. StartConversation and StartConversationEx share one forwarding
+        /// path and differ only in the label their requests carry in the diagnostic trace.
         /// </summary>
         [ComVisible(true)]
         [ClassInterface(ClassInterfaceType.None)]
@@ -231,9 +233,23 @@
             
             public ConversationWindow StartConversation(AutomationModalities _conversationModes, string[] _participantUris, AutomationModalitySettings[] _contextTypes, object[] _contextDatas)
             {
+                ForwardConversation("StartConv", _conversationModes, _participantUris, _contextTypes, _contextDatas);
+
+                // No window object is returned, so callers get null even after the request has
+                // been forwarded.
+                return null;
+            }
+
+            /// <summary>
+            /// Shared by StartConversation and StartConversationEx: logs the request under the given
+            /// prefix ("StartConv" gives "StartConv: " and "StartConv2: ") and hands it on to
+            /// modOfficePresence.StartConversation with the arguments unchanged.
+            /// </summary>
+            private void ForwardConversation(string sPrefix, AutomationModalities _conversationModes, string[] _participantUris, AutomationModalitySettings[] _contextTypes, object[] _contextDatas)
+            {
                 // Reads _participantUris[0], so the array must hold at least one URI, or the call
                 // throws before anything is logged or forwarded.
-                modOfficePresence.DiagUc("StartConv: " + _participantUris[0] + " " + _conversationModes.ToString());
+                modOfficePresence.DiagUc(sPrefix + ": " + _participantUris[0] + " " + _conversationModes.ToString());
                 string sContext = "";
                 foreach (var context in _contextTypes)
                 {
@@ -243,13 +259,9 @@
                 }
                 // Strings.Mid starting at position 3 drops the leading ", ", so ", A, B" becomes
                 // "A, B"; with no context types the result is empty.
-                modOfficePresence.DiagUc("StartConv2: " + Strings.Mid(sContext, 3));
+                modOfficePresence.DiagUc(sPrefix + "2: " + Strings.Mid(sContext, 3));
 
                 modOfficePresence.StartConversation(_conversationModes, _participantUris, _contextTypes, _contextDatas);
-
-                // No window object is returned, so callers get null even after the request has
-                // been forwarded.
-                return null;
             }
 
             public ConversationWindow GetConversationWindow(Conversation _conversation)
@@ -271,7 +283,14 @@
                 AutomationModalitySettings[] _contextTypes, object[] _contextDatas, object _callback = null,
                 object _state = null)
             {
-                throw new NotImplementedException();
+                // Takes the same path as StartConversation; only the trace label differs, so the log
+                // shows which entry point the host used.
+                ForwardConversation("StartConvEx", _conversationModes, _participantUris, _contextTypes, _contextDatas);
+
+                // _callback and _state are not used: no asynchronous operation is tracked, so nothing
+                // is reported back through the callback, and callers get null instead of an
+                // operation object, just as StartConversation returns no window.
+                return null;
             }
 
             public AsynchronousOperation JoinConferenceEx(string _conferenceUrl, long _parentHWND = 0,
